When the "Start" folder under the per-user application data has been deleted but "Original" is still there, startup does not recover. If "Original" matches the install directory, nothing is copied and no workbook is found. If it differs, the user is asked about backing up a folder that does not exist. A missing "Start" should be restored from the install directory without asking.

Today the startup handler decides everything from the "Original" folder. If "Original" exists and `FileUtils.CompareDirectories` reports it equal to the install directory, `doCopy` stays false and nothing is written. A "Start" folder that the user removed is never recreated. `GetExcelSheet(alvavexStartPath)` then probably throws or returns empty, and the user gets an error instead of the workbook. If "Original" differs, `doBackup` is set and the Yes/No/Cancel backup question appears even though there is no "Start" to protect. Answering Yes leads to `FileUtils.CopyDirectory(alvavexStartPath, backupName)` on a missing folder, which most likely throws and ends in the general error box with nothing refreshed. Answering No sends a missing folder to `DeleteDirectory`.

The cause is that nothing checks whether "Start" exists. I capture that once in `startExists`, before the comparison. When "Original" differs and "Start" is missing, I set `doDelete` directly and leave `doBackup` false, so no question is asked and no backup is attempted. In the delete step, "Start" is removed only when it existed. When "Original" still matches, an extra branch after the `doCopy` block copies only "Start" and leaves the reference copy alone. I considered treating a missing "Start" like a first run by setting `doCopy`. That would copy into an existing "Original" without deleting it first, and it is unclear whether `CopyDirectory` overwrites. Deleting and recopying keeps the existing flow intact.

Edge cases: if both folders are missing, `doCopy` is already true from the "Original" check and no delete runs, exactly as today. If "Start" exists, `doBackup` is true in the mismatch case and the question and its three answers behave as before. `startExists` is true there, so the guarded delete still removes "Start". In the first-run path with an existing "Start", nothing changes either.

Example: "Original" matches and "Start" is missing. Today no copy happens and the workbook lookup fails. Afterwards "Start" is copied from the install directory and its .xlsm is opened. Example: "Original" differs and "Start" is missing. Today the question appears and Yes likely ends in the error box. Afterwards there is no question, "Original" is deleted and both folders are copied fresh. A test should cover both cases and confirm the mismatch case with an existing "Start" still asks.

@@ -40,11 +40,16 @@
                         doCopy = true;
                     }
 
+                    // Without a "Start" folder there are no user files to back up, so the
+                    // question is skipped and the folders are refreshed directly.
+                    bool startExists = Directory.Exists(alvavexStartPath);
+
                     // The comparison runs only when "Original" exists. A mismatch means the
                     // installed template changed, so the user's "Start" contents would be
                     // overwritten.
                     if (!doCopy && !FileUtils.CompareDirectories(invoicePath, alvavexOriginalPath)) {
-                        doBackup = true;
+                        doBackup = startExists;
+                        doDelete = !startExists;
                         doCopy = true;
                     }
 
@@ -77,11 +82,17 @@
                     // directory from lingering.
                     if(doDelete) {
                         FileUtils.DeleteDirectory(alvavexOriginalPath);
-                        FileUtils.DeleteDirectory(alvavexStartPath);
+                        if (startExists) {
+                            FileUtils.DeleteDirectory(alvavexStartPath);
+                        }
                     }
 
                     if (doCopy) {
                         FileUtils.CopyDirectory(invoicePath ,alvavexOriginalPath);
+                        FileUtils.CopyDirectory(invoicePath ,alvavexStartPath);
+                    }
+                    else if (!startExists) {
+                        // "Original" still matches the install directory, so only "Start" is restored.
                         FileUtils.CopyDirectory(invoicePath ,alvavexStartPath);
                     }
 
